Screens that use the custom date editor through its repository item cannot choose how it handles dates or the caret. Extended date handling is fixed on by the editor itself. The item also contains code meant to reset the caret when the user enters the field, but it never takes effect.

Make both behaviours settings of the repository item, editable in the designer and carried along when one item is assigned to another. An editor must follow its item, including when the setting changes later. By default extended dates stay on and the caret is left alone, so existing screens behave as they do today.

The repository item is the object a screen configures, and the editor is what gets created from it. Today the item has one setting of its own, useDefaultMode, while the two behaviours that make this editor special sit elsewhere. Extended date handling is a literal in the editor's constructor, UseExtDate = true, and the caret reset is an Enter handler on the item.

The caret reset does not work at all. The handler is attached only inside InitializeComponent, which is private, and the item's constructor does nothing but set useDefaultMode to true. The subscription therefore never happens, and ResetCaret is never reached by this route. Somebody clearly wanted the behaviour, since the handler is complete, but no screen gets it.

The extended date problem is different: it works, but cannot be chosen. CementaryInventeryModule holds several of these items as fields, probably one per grid column, and a grid creates its editors from the items. The screen's author holds the item and not the editor, so a value set in the editor's constructor is out of reach for a single column.

So both choices belong on the item. I add UseExtDate, which starts as true, and ResetCaretOnEnter, which starts as false. The first default matches the constructor's literal. The second matches what happens now, which is nothing. Turning the caret reset on everywhere would match the old intent, but it would change how every existing screen feels when the user tabs into a date, and I prefer that a screen asks for it.

The two settings need different plumbing. The caret choice matters only at the moment of entry, so the editor can read it from Properties right then and nothing has to be pushed. Extended date handling is state the editor itself holds in its own UseExtDate, so when the item's value changes, the editor must be told. I do that from the item through OwnerEdit, which is null for an item that stands alone as a column template, and in that case there is simply nobody to tell.

For the caret I could have called InitializeComponent from the constructor and kept the handler. I decide against it for two reasons. That method also adds a button to VistaTimeProperties, so calling it would bring in an unrelated visible change. And an item's Assign probably carries event handlers over to the target, so a handler attached in every constructor could end up running twice in an editor created in place.

Overriding OnEnter in the editor avoids both concerns. The reset comes after base.OnEnter, so whatever the base classes do on entry, such as selecting text, happens first. It also removes the cast of sender, which throws for anything that is not an EsDateEdit, because the editor calls its own ResetCaret. The old handler and its subscription then have no role, and leaving them would risk a second reset that ignores the setting if InitializeComponent were ever called. The rest of that method stays as it is.

Assign is the part that is easiest to get wrong. Grids probably keep one editor per editor type and assign the column's item onto the editor's own item each time a cell is opened. If Assign copied the field without informing the editor, a column with extended dates off would still open an editor with them on. So Assign has to pass the value on just as the property setter does.

Take a column item with UseExtDate set to false, assigned to the item of a freshly created editor. Under the present lines no such value can be expressed: Assign copies the base properties and useDefaultMode, and the editor keeps the true from its constructor. Under the new lines the target's useExtDate is true and the source's is false, so they differ, the field becomes false, and ApplyExtDate sets the editor's UseExtDate to false. If the same editor is then given a column whose value is true, the two differ again and the editor goes back to true.

I pass the value on only when it differs, in the setter and in Assign alike. UseExtDate is also a member of the editor, and some form may set it there directly. If such an editor has false while its item still says true, assigning another item that also says true must not flip the editor back. Comparing item against item keeps that direct choice intact, whereas pushing unconditionally would overwrite it.

The constructor now takes its starting value from the item through the same ApplyExtDate method instead of repeating the literal, so there is one default and not two that could drift apart. For a new editor the item says true, so the result is the same as before. This relies on Properties being the typed item inside the constructor, which holds as long as the registered item type is the one created for the editor.

Access also shapes the code. The editor's UseExtDate is assigned from inside the editor's own class, and I do not know that the item may set it from outside. ApplyExtDate therefore lives in the editor and is internal, and the item only asks the editor to refresh. In the property setter that call comes before OnPropertiesChanged, so anything reacting to the notification finds the editor already switched.

Both properties carry a DefaultValue attribute equal to the value set in the item's constructor, so the designer writes code only for screens that deviate. The editor's Properties already has Content serialization, which means a standalone editor on a form can store these settings too. When an item of another type is assigned, the early return on a null source leaves all three flags as they are, and I adjust the comment there, since it speaks of a single flag.

A test should pin down that a new editor has UseExtDate true and its item has ResetCaretOnEnter false. It should set the item's UseExtDate to false and see the editor follow, then do the same through Assign in both directions. It should also set the editor's UseExtDate to false directly, assign an item whose value is true, and see the editor keep false. The caret is best checked by hand in a grid, because I still have to confirm that nothing moves it again after OnEnter, especially when the cell is opened with the mouse.

@@ -3,8 +3,10 @@
  * EsCustomDateEdit so the editor can be created by name. Registration runs from the static
  * constructor of each class and loads an optional toolbox bitmap from the assembly resources. The
  * repository item carries a UseDefaultMode flag that raises a properties-changed notification and
- * is copied by Assign. The editor switches on UseExtDate and exposes the item as its typed
- * Properties.
+ * is copied by Assign. It also carries the UseExtDate and ResetCaretOnEnter settings, so each
+ * item decides how the editors created from it behave. The editor takes its extended date handling
+ * from the item, resets its caret on entry when the item asks for it, and exposes the item as its
+ * typed Properties.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +52,14 @@
 		}
 
 		private bool useDefaultMode;
+		private bool useExtDate;
+		private bool resetCaretOnEnter;
 
 		public EsRepositoryItemEsCustomDateEdit()
 		{
 			useDefaultMode = true;
+			useExtDate = true;
+			resetCaretOnEnter = false;
 		}
 		public override string EditorTypeName
 		{
@@ -68,6 +74,42 @@
 				if (useDefaultMode != value)
 				{
 					useDefaultMode = value;
+					OnPropertiesChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Extended date handling of the editor that belongs to this item. On by default.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		[Description("Switches extended date handling of the editor on or off.")]
+		public bool UseExtDate
+		{
+			get { return useExtDate; }
+			set
+			{
+				if (useExtDate != value)
+				{
+					useExtDate = value;
+					// The editor is switched first, so listeners already see its new state.
+					UpdateOwnerExtDate();
+					OnPropertiesChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Makes the editor reset its caret each time it is entered. Off by default.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		[Description("Resets the caret each time the editor is entered.")]
+		public bool ResetCaretOnEnter
+		{
+			get { return resetCaretOnEnter; }
+			set
+			{
+				if (resetCaretOnEnter != value)
+				{
+					resetCaretOnEnter = value;
 					OnPropertiesChanged();
 				}
 			}
@@ -82,14 +124,32 @@
 				base.Assign(item);
 				var source = item as EsRepositoryItemEsCustomDateEdit;
 				// For any other item type only the base properties are copied, and this item keeps
-				// its current flag.
+				// its current flags.
 				if (source == null) return;
 				useDefaultMode = source.UseDefaultMode;
+				resetCaretOnEnter = source.ResetCaretOnEnter;
+				// The editor is touched only when the setting differs, so a value set directly on
+				// the editor survives the assignment of an equal item.
+				if (useExtDate != source.UseExtDate)
+				{
+					useExtDate = source.UseExtDate;
+					UpdateOwnerExtDate();
+				}
 			}
 			finally
 			{
 				EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Passes the extended date setting on to the editor that owns this item. An item without
+		/// an editor only keeps the value.
+		/// </summary>
+		private void UpdateOwnerExtDate()
+		{
+			var editor = OwnerEdit as EsCustomDateEdit;
+			if (editor != null) editor.ApplyExtDate();
 		}
 
 		private void InitializeComponent()
@@ -98,16 +158,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.VistaTimeProperties)).BeginInit();
 			this.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
-			base.Enter += new System.EventHandler(this.EsRepositoryItemEsCustomDateEdit_Enter);
 			((System.ComponentModel.ISupportInitialize)(this.VistaTimeProperties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
-		}
-
-		private void EsRepositoryItemEsCustomDateEdit_Enter(object sender, EventArgs e)
-		{
-			// Throws if the sender is not an EsDateEdit.
-			EsDateEdit es = (EsDateEdit)sender;
-			es.ResetCaret(); 
 		}
 	}
 
@@ -119,8 +171,15 @@
 		}
 		public EsCustomDateEdit()
 		{
-			// Extended date handling is on by default for this editor.
-			UseExtDate = true;
+			// Extended date handling is on by default; the default itself lives in the item.
+			ApplyExtDate();
+		}
+		/// <summary>
+		/// Takes over the extended date setting of the repository item.
+		/// </summary>
+		internal void ApplyExtDate()
+		{
+			UseExtDate = Properties.UseExtDate;
 		}
 		public override string EditorTypeName
 		{ get { return EsRepositoryItemEsCustomDateEdit.CustomEditName; } }
@@ -131,5 +190,12 @@
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public new EsRepositoryItemEsCustomDateEdit Properties { get { return base.Properties as EsRepositoryItemEsCustomDateEdit; } }
+
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			// Comes after the base handling, which may move the caret or select text itself.
+			if (Properties.ResetCaretOnEnter) ResetCaret();
+		}
 	}
 }
